The two transport mode messages, TransportModeRI and TransportModeErrorRI, each spell out the same public field and the same constructor body. They differ only in name and meaning, so anything later said about the transport mode step has to be written twice and can drift apart. The step and the way it is set should be stated once for both messages. Both must stay separate message types, so that a failed step is never taken for a step that was reached. Creating them and reading or setting transportMode must work as it does today.

TransportModeRI reports the transport mode step the instrument has reached, and TransportModeErrorRI reports that the step failed. Each declares a public field transportMode of type TransportModeEnum, and each has a public constructor that takes aTransportMode and assigns it to that field. Apart from the class name and the summary comment, the two bodies are the same text.

The cause is simple: the second message carries the same payload as the first, and nothing in the code says so. Both derive directly from RunInfo, which is probably the general root for every message and has no reason to know about transport mode. There is therefore no place where the shared fact, that such a message always concerns one step, can live. A change to the payload has to be made in both classes, and the compiler does not complain if only one of them is changed.

I want that shared fact to have one home. An abstract class between RunInfo and the two messages can own the field and the assignment. I call it TransportModeBaseRI, in line with the Base wording that the program already uses for InjectionBaseWP. The two concrete messages then keep only what is their own: a name, a summary and a public constructor that hands its argument on.

The shortest alternative would be to derive TransportModeErrorRI from TransportModeRI. I reject it because it changes meaning. Receivers in this program pick messages by type, for example with a runInfo is TemperatureRI test in the service GUI model. If the error message were a kind of TransportModeRI, any similar test for the normal message would also accept failures, and a failed step could be handled as one that was reached. With a common abstract parent the two remain siblings, and neither passes a type test for the other.

Another option is to fold both into one class with a flag that says whether the step failed. That would remove more text, but it would take away a type name that other code uses: TransportModeWP declares a TransportModeErrorRI variable and creates the object from _transportMode. Every receiver would also have to remember to look at the flag. Two distinct types make the distinction hard to miss, so I keep them.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract keeps anyone from dispatching a message that says neither reached nor failed, and a protected constructor matches that. The constructor demands the step, so a derived message cannot be written that forgets to supply it.

For existing callers the source stays the same. Both constructors keep their name, their single parameter and even the parameter name aTransportMode, so a call with a named argument would still compile. The field keeps its name, its type and its public access, and it stays writable. It is inherited now instead of declared in each class, which makes no difference to an expression such as ri.transportMode. I do not turn it into a property or make it readonly, since either could break code that assigns it later.

Take a step whose underlying value is 3, written as (TransportModeEnum)3. Today new TransportModeErrorRI with that argument runs its own constructor body, and transportMode reads back as 3. Afterwards the constructor passes the 3 up, the shared body assigns it, and transportMode again reads 3. The object is still a TransportModeErrorRI and a RunInfo, and still not a TransportModeRI. The only new answer is that it is also a TransportModeBaseRI.

The same input given to TransportModeRI behaves alike: 3 goes in, 3 comes out, and a test for TransportModeErrorRI is false before and after. The value 0 deserves a moment as well, since it is what the field would hold if the assignment were lost. A constructor that forgot to forward its argument would look right for 0 and wrong for 3. With the base class offering only the constructor that takes a step, leaving out the forwarding does not compile, so this mistake is ruled out by the language.

Construction order shifts slightly but without effect. At present the RunInfo constructor runs first and the assignment follows. With the extra level, RunInfo still runs first, then the shared assignment, then an empty body in the concrete class. Nothing between these stages reads the field, and neither class validates the step today. I add no validation, because rejecting some value would be a new behaviour and not a tidying.

One point still has to be checked: whether anything inspects these messages by reflection or stores them in serialized form. The declaring type of transportMode changes, and code that looks only at members declared directly on the concrete class would no longer find it. Since these objects appear to exist to be dispatched to the views while the program runs, this is probably no concern, but a quick search for such use is worthwhile before relying on it. An ordinary lookup of public fields includes inherited ones and is not affected.

A small test should pin the contract. It should create each message with a nonzero step and read the same step back, then assign another step and read that, so the field stays writable. It should also assert that neither message is an instance of the other, which guards the reason for choosing siblings. The total line count does not shrink, because the shared class needs its own frame; the gain is that the field and its assignment are each written once. I leave both existing summaries as they are, since they remain true, and give the shared class a one-line summary in the same form.

@@ -37,23 +37,31 @@
         }
     }
 
-    /// <summary>The transport mode step the instrument has reached.</summary>
-    public class TransportModeRI : RunInfo
+    /// <summary>What all messages about a transport mode step have in common.</summary>
+    public abstract class TransportModeBaseRI : RunInfo
     {
         public TransportModeEnum transportMode;
-        public TransportModeRI(TransportModeEnum aTransportMode)
+        protected TransportModeBaseRI(TransportModeEnum aTransportMode)
         {
             transportMode = aTransportMode;
         }
     }
 
+    /// <summary>The transport mode step the instrument has reached.</summary>
+    public class TransportModeRI : TransportModeBaseRI
+    {
+        public TransportModeRI(TransportModeEnum aTransportMode)
+            : base(aTransportMode)
+        {
+        }
+    }
+
     /// <summary>The transport mode step failed.</summary>
-    public class TransportModeErrorRI : RunInfo
+    public class TransportModeErrorRI : TransportModeBaseRI
     {
-        public TransportModeEnum transportMode;
         public TransportModeErrorRI(TransportModeEnum aTransportMode)
+            : base(aTransportMode)
         {
-            transportMode = aTransportMode;
         }
     }
 
